The only way to try the needle at a different spot is to reload the whole scene. That clears the lab object registry and throws away any state set during the session, such as whether the magnet is shown. Users want a second button that moves the needle to a fresh random spot in place and shows its correct direction right away. The scene reload button should keep working as it does.

Today a new random position only comes from `Start`. It sets `base.transform.position = RandomVec()`, calls `qiuyuanxing()` to get the target yaw `anglePH`, and then writes that yaw straight into `cizheng.transform.localEulerAngles` so the needle starts aligned. After that the only entry points are `buttonclick`, which clears `Lab3D.labObjs` and reloads the active scene, and `buttonclick2`, which flips `IsDa` and swaps `bu` and `gmeCiTie`. A reload recreates the component, so `IsDa` goes back to false. The magnet's visibility probably goes back to whatever the scene saved. A user who switched to the magnet and wants another sample point has to set it up again.

I want the placement logic in one place that both `Start` and a new button can call. I'll move the three steps (random position, `qiuyuanxing()`, snap the needle) from `Start` into a private helper, and `Start` will call it. The new public button method calls the same helper and does nothing else. I could instead just set the position from the button and let `FixedUpdate` recompute and ease the needle toward it. That would look like the needle swinging at the new spot rather than starting there, which doesn't match what the Start comment promises for a fresh placement. Reusing the exact snap keeps both paths the same. Copying the three lines into the button would also work, but the two copies could drift apart.

Edge cases. `RandomVec` measures against `gmeCiTie.transform.position` whether or not the magnet is active, so the 0.25 clearance holds in both `IsDa` states, as it already does at start-up. The new button leaves `Lab3D.labObjs` alone because nothing is reloaded. That is the point, since the registry stays valid for the same scene. `buttonclick` and `buttonclick2` are untouched. The file header says there are two buttons, so it needs to mention the third. Code that adds the component and relies on `Start` gets the same behaviour, because `Start` still performs the same steps in the same order.

For example, with dot1 at (-0.1, 0, 0) and dot2 at (0.1, 0, 0), say the helper draws (0, 0, 0.1). The centre works out to (0, 0) and `anglePH` to 180. The needle's local yaw is set to 180 at once, so `Mathf.Approximately` in `FixedUpdate` holds and no lerp runs. Under the present code, reaching such a spot after start-up means reloading, and `IsDa` comes back false. With the new button, `IsDa` and the magnet's visibility stay as the user left them, and only the object's position and the needle's yaw change.

A test should add the component with dot1, dot2, cizheng and gmeCiTie assigned, then call the new button. It should check that the position lies in x -0.4..0.4 and z -0.2..0.2 at height 0, more than 0.25 from gmeCiTie. It should also check that the needle's local yaw equals the yaw that `FixedUpdate` would aim for, and that a prior `buttonclick2` toggle is still in effect.

@@ -2,8 +2,8 @@
  * Turns a needle in the x-z plane along the circle that passes through dot1, dot2 and this
  * object's position. Start puts the object at a random spot away from gmeCiTie and snaps the
  * needle to the computed yaw. FixedUpdate then recomputes that yaw every physics step and eases
- * the needle toward it. Two buttons either reload the scene or swap which of bu and gmeCiTie is
- * shown.
+ * the needle toward it. Buttons reload the scene, swap which of bu and gmeCiTie is shown, or
+ * move the object to a new random spot in place and snap the needle there without a reload.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,11 +76,17 @@
         }
 
         //初始化点
+        PlaceAtRandom();
+    }
+
+    // Moves the object to a new random spot away from gmeCiTie and recomputes the target yaw.
+    // The angle is set directly here, so the needle starts aligned instead of easing in.
+    private void PlaceAtRandom()
+    {
         base.transform.position = RandomVec();
-        
+
         qiuyuanxing();
 
-        // The angle is set directly here, so the needle starts aligned instead of easing in.
         cizheng.transform.localEulerAngles = new Vector3(0f, anglePH, 0f);
     }
 
@@ -243,6 +249,13 @@
         SceneManager.LoadScene(scene.name);
     }
 
+    public void buttonclick3()
+    {
+        // Unlike buttonclick, the scene stays loaded, so Lab3D.labObjs and the magnet toggle
+        // from buttonclick2 are kept; only the position and the needle angle change.
+        PlaceAtRandom();
+    }
+
     public void buttonclick2()
     {
         IsDa = !IsDa;
